On the manage-employee time card, each earning-code row is exactly 48 units high whatever its text needs. A long earning-code description, or an ordinary one on a narrow screen or with a large system font, runs past that height and gets cut off, so a reviewer cannot read which code the hours belong to. Let the description wrap in full and let the row grow to fit, with a little space above and below the text. Rows whose text fits in 48 units should stay at that height, with the separator directly beneath.

The earning-code row is a two-column grid whose first row is declared with a `GridLength` of 48, and that row carries both the description and the total. An absolute height is a cap as well as a minimum: the grid hands each label 48 units and never asks how much the text wants. The columns are split 75 to 25, so on a grid 360 units wide the description gets 270, and its left margin of 20 and right margin of 10 bring that down to 240. That is not much room for a wordy earning code, and it shrinks further on a small phone.

The label itself adds to the uncertainty. Its initializer sets margins and horizontal alignment but no line break mode, so whether it wraps or truncates is left to the default or to whatever style is applied to it. The default for a Xamarin.Forms `Label` is word wrap, but a style could choose tail truncation, and then a taller row would do nothing. Since the point is that the description can be read in full, I set `LineBreakMode.WordWrap` on the description directly. A locally set value wins over a style, so this holds whichever style is found. It is also a visible change if that style truncates today, and an intended one.

For the height, I make the first row `Auto`, so it takes the height of its tallest child. On its own that would be a regression in the other direction: a one-line row would collapse to the height of its text and the list would lose its even rhythm. `RowDefinition` in this library has no minimum height, so something has to supply one. I put an undrawn `BoxView` requesting 48 units into the same row, and the row then settles at 48 or at the text height, whichever is larger.

I considered simply raising the constant, but any fixed number only moves the point at which text is cut and makes every short row taller for nothing. Computing a height from the length of the description would mean guessing at fonts and scaling, which the layout pass already measures properly. Putting `HeightRequest` on the label is no better, because it fixes the label's request at that value and so brings the cap back. The extra child is the smallest thing that expresses a minimum and leaves measuring to the grid.

Once the row is sized by its text, wrapped lines would sit right against the separator and the row above. Both labels therefore get a vertical margin of 4, and giving it to the total as well keeps the two on the same vertical bounds. I keep it at 4 so that two lines of ordinary size can still fit in 48. Text that is centred vertically does not move, because the margin is symmetric; if a style aligns text to the top, it sits 4 units lower than before, which is the spacing asked for.

Take a line height of 20 units as an example. A description that wraps to three lines needs 60; under the present definition it gets 48 and loses 12 units of text. With the new lines it asks for 60 plus 8 of margin, so the row becomes 68 and everything shows. A one-line description asks for 28, the placeholder asks for 48, and the row stays at 48 as it is now. Two lines ask for exactly 48 and also leave the row unchanged.

The placeholder must not interfere with anything. It is transparent, has zero width, and is marked `InputTransparent` so it cannot take a tap meant for the row. I add it after the separator, so the existing children keep their positions in `Children`. An empty description is covered by the same mechanism, since the placeholder holds the row open without any text. The total can also drive the height: if it ever wraps in its narrow column, the row grows for it too.

What I still have to check is the container that hosts these rows. If it imposes a fixed height per item, the grid will ask for more and not receive it, so the container probably needs to size items by content. `FindStyle` stays as it is, which matters because the approval, exception and acknowledge templates of this view call it as well.

A test should measure the created content at a fixed width with short, two-line and very long descriptions. The first row should be 48 for a short or empty text and exceed 48 for the long one, with the separator starting where that row ends. It is also worth changing the bound description on a live row from short to long and back, to see it grow and return to 48, and repeating the long case with a style that truncates.

@@ -1,6 +1,7 @@
 /*
  * Builds the content of an earning-code row: a label bound to EarningCodeDescription and a label
- * bound to TotalString sit side by side above a full-width separator. Each element's style is
+ * bound to TotalString sit side by side above a full-width separator. A long description wraps
+ * and the row grows to fit it, never dropping below a minimum height. Each element's style is
  * looked up by key through FindStyle, which searches this view's resource chain before the
  * application resources.
  */
@@ -8,6 +9,13 @@
 
 namespace BrideLor {
 	public partial class ManageEmployeeTimeCardView : ContentView, ITapLock {
+		// Height of an earning-code row, without its separator, while the text fits; longer text
+		// makes the row taller.
+		private const double EarningCodeRowMinHeight = 48d;
+
+		// Space kept above and below the row's text, so wrapped lines stay clear of the separators.
+		private const double EarningCodeTextInset = 4d;
+
 		private object CreateEarningCodeTemplateContent () {
 			var grid = new Grid {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -18,13 +26,15 @@
 			// and the total.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (75, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (25, GridUnitType.Star) });
-			// The fixed 48-unit first row holds both labels, while the Auto second row takes only
-			// the separator's height.
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (48) });
+			// Both rows are Auto: the first takes the height of its tallest child, so it grows with
+			// wrapped text, and the second takes only the separator's height.
+			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
 			var earningCode = new Label {
-				Margin = new Thickness (20, 0, 10, 0),
+				Margin = new Thickness (20, EarningCodeTextInset, 10, EarningCodeTextInset),
+				// Set here so that a style cannot truncate the description.
+				LineBreakMode = LineBreakMode.WordWrap,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				HorizontalTextAlignment = TextAlignment.Start,
 			};
@@ -35,7 +45,7 @@
 			grid.Children.Add (earningCode);
 
 			var earningCodeTotal = new Label {
-				Margin = new Thickness (0, 0, 20, 0),
+				Margin = new Thickness (0, EarningCodeTextInset, 20, EarningCodeTextInset),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				HorizontalTextAlignment = TextAlignment.End,
 			};
@@ -52,7 +62,27 @@
 			separator.Style = FindStyle ("Gray6_Separator");
 			grid.Children.Add (separator);
 
+			// Keeps rows with short or empty text at the minimum height.
+			grid.Children.Add (CreateRowHeightFloor (0, EarningCodeRowMinHeight));
+
 			return grid;
+		}
+
+		private static View CreateRowHeightFloor (int row, double height) {
+			// A RowDefinition has no minimum height, so an undrawn child that requests the height
+			// stops an Auto row from collapsing around smaller content.
+			var floor = new BoxView {
+				Color = Color.Transparent,
+				BackgroundColor = Color.Transparent,
+				WidthRequest = 0d,
+				HeightRequest = height,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				// Lets taps through to whatever lies beneath.
+				InputTransparent = true,
+			};
+			Grid.SetRow (floor, row);
+			return floor;
 		}
 
 		private Style FindStyle (string key) {
